An issuer row hands out its DName only as one raw string. Code that needs a single attribute from it, a short label for a list, or to know whether another spelling names the same issuer has to pick the text apart itself, and quoted commas make that easy to get wrong. An issuer should give the value of a named attribute, a short label (CN, then OU, then O, else the whole DName), and an answer on whether a given name matches despite differences in case, separator spacing or quoting. Order still counts, and unreadable text never matches. Existing members keep their results.

The DName property is a plain pass-through today. The getter returns GetField with C_DNAME and an empty string as the fallback, and the setter passes the value on with the column's maximum length. Nothing on the row knows that the text has an inner structure, so any question about that structure falls to whoever holds the row.

I take the text to be a list of attribute=value pieces, such as CN=Test CA, O=Example. The property itself does not enforce that, so real rows probably contain mostly this form and possibly some free text. The new members therefore have to cope with a DName that does not split, and they must not throw merely because somebody typed a plain label into the field.

The first weakness is comparison. Suppose the row holds CN=Test CA, O=Example and a caller has cn=Test CA,O="Example". Comparing the property with that string gives false, and ignoring case does not help, because the space after the comma and the quotes still differ. With HasSameDName both texts become two pairs, CN with Test CA and O with Example, and the answer is true.

The second weakness is extraction. For CN="North, Root CA", O=Example the obvious approach of splitting on commas gives three pieces, and the first is CN="North, which is wrong in a way that is easy to miss. The new parser tracks whether it is inside quotes, so this text gives two parts and GetDNameValue("CN") returns North, Root CA. The spelling CN=North\, Root CA gives the same value, because a backslash before a comma makes that comma ordinary text.

I considered the platform's X500DistinguishedName class. It throws on text it rejects, which would need catching for every free-form label, and it offers encoded bytes rather than a simple list of pairs to look things up in. Comparing those bytes would also still treat different letter case as different names. A small scanner over the characters gives exactly the rules I want and adds only the generic collections namespace to the imports.

Normalising the value in the setter is the other tempting route, since every later comparison could then be a plain string test. I reject it because it would change what gets stored and what the DName getter returns to existing callers, and it would do nothing for rows already saved. Reading the structure on demand leaves the stored text alone.

The scanner is one private static method, ParseDName, so the row's own value and the caller's argument go through identical rules. It walks one step past the last character, and that extra step closes the final part. A comma or semicolon outside quotes ends a part, and the first equals sign outside quotes separates the attribute from its value. Later equals signs stay in the value, so OU=a=b gives a=b.

Backslashes need some care. Treating every one as an escape would damage a value like CN=AREA\Issuer, turning it into AREAIssuer. So the backslash is consumed only when the next character is in the DNameEscapable set, and otherwise it stays as ordinary text. Inside quotes a doubled quote stands for one quote character. Hexadecimal escapes are not decoded; they stay as written, which is a limit I accept for now.

A plus sign joining several attributes in one piece is also left alone. CN=A+OU=B comes out as a single part named CN with the value A+OU=B, so looking up OU there finds nothing. Supporting it properly means nested parts and a more complicated result type, and I see nothing in the row that calls for that. Two spellings of such a name still compare consistently, since both sides are read the same way.

Malformed text is handled as a whole. If any piece lacks an attribute name, or a quote is never closed, the parser returns an empty list instead of the pieces it managed to read. A half-read name could otherwise look like a shorter, valid one. The same rule covers a trailing comma, as in CN=A, with nothing after it, because the last piece then has no attribute.

That choice feeds into matching. HasSameDName returns false when the row's own list is empty, so two issuers with no DName are not reported as the same, and a free-text label does not match even itself. Callers who want plain text equality still have the DName string for that. Parts must also line up in order: O=Example, CN=Test CA does not match CN=Test CA, O=Example, since the sequence is part of the name.

For the short label I go through CN, OU and O in that order and take the first non-empty value, falling back to the raw DName. With CN=Test CA, O=Example the label is Test CA; with CN=, O=Example it is Example; with free text it is that text unchanged. An empty DName gives an empty label, because the getter's fallback is an empty string. The order sits in one private array, so it is easy to find and adjust.

DNameParts parses on every read and keeps nothing on the row. A saved list could go stale when DName is assigned, or when the underlying data row changes by another path. The column for this field is declared with a size of 200 in IvIssuerTable, so the text is probably short enough that a repeated scan costs little. It still has to be checked that nothing lists the public properties of a row by reflection, since two more now exist.

Tests should pin down the two spellings above as a match, the quoted and the backslashed comma as the same value, and the reversed order as no match. They should also cover an unclosed quote, a missing attribute name, a null argument and an empty DName, each ending in no match without an exception. One more case should assign DName after reading the label and check that the label follows. ToString keeps its present fields, so its output needs no new expectation.

@@ -1,5 +1,6 @@
 using Elledor.DataAccess.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,7 @@
 {
     //<summary>
     // Базовый класс для IvIssuer, строки таблицы IvIssuer
+    // Умеет разбирать DName на части вида "атрибут=значение"
     //</summary>
     public class IvIssuer : Row
     {
@@ -29,6 +31,10 @@
         //</summary>
         public static readonly string C_DNAME = "DName";
         //<summary>
+        // Атрибуты DName для краткого имени, в порядке предпочтения
+        //</summary>
+        private static readonly string[] _shortNameAttributes = new string[] { "CN", "OU", "O" };
+        //<summary>
         // Имя поля: RowID
         //</summary>
         public static readonly string C_ROWID = "RowID";
@@ -48,6 +54,10 @@
         // Имя поля: MapPrivileges
         //</summary>
         public static readonly string C_MAPPRIVILEGES = "MapPrivileges";
+        //<summary>
+        // Символы, перед которыми обратная косая черта в DName считается экранированием
+        //</summary>
+        private const string DNameEscapable = ",;+=<>#\"\\ ";
 
         #region Properties
         //<summary>
@@ -71,6 +81,21 @@
             set { SetField(C_DNAME, value, IvIssuerTable.DNameCol.MaximumLength); }
         }
         //<summary>
+        // Части DName в порядке записи; пустой список, если DName пуст или не разбирается
+        //</summary>
+        public IList<KeyValuePair<string, string>> DNameParts
+        {
+            // Parsed on every read, so the parts always follow the current DName.
+            get { return ParseDName(DName); }
+        }
+        //<summary>
+        // Краткое имя: первое непустое значение из CN, OU, O, иначе весь DName
+        //</summary>
+        public string DNameShort
+        {
+            get { return _shortNameAttributes.Select(a => GetDNameValue(a)).FirstOrDefault(v => v.Length > 0) ?? DName; }
+        }
+        //<summary>
         // Поле бд: RowID
         //</summary>
         public override Guid RowID
@@ -114,6 +139,30 @@
             set { SetField(C_MAPPRIVILEGES, value); }
         }
         #endregion
+        //<summary>
+        // Возвращает первое значение атрибута DName или пустую строку, если его нет
+        //</summary>
+        public string GetDNameValue(string attribute)
+        {
+            return DNameParts.Where(p => string.Equals(p.Key, attribute, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value).FirstOrDefault() ?? string.Empty;
+        }
+        //<summary>
+        // Сравнивает DName с другой записью без учета регистра, кавычек и пробелов у разделителей
+        //</summary>
+        public bool HasSameDName(string dName)
+        {
+            var own = DNameParts;
+            var other = ParseDName(dName);
+            // An empty or unreadable DName never matches. The order of the parts is significant.
+            if (own.Count == 0 || own.Count != other.Count) return false;
+            for (int i = 0; i < own.Count; i++)
+            {
+                if (!string.Equals(own[i].Key, other[i].Key, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!string.Equals(own[i].Value, other[i].Value, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
         //<summary>
         // Формирует строку сообщения с основной информацией
         //</summary>
@@ -139,5 +188,51 @@
             sb.Append(MapPrivileges);
             return sb.ToString();
         }
+        //<summary>
+        // Разбирает DName на пары "атрибут, значение"
+        //</summary>
+        private static IList<KeyValuePair<string, string>> ParseDName(string dName)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(dName)) return parts;
+            string attribute = null;
+            bool quoted = false;
+            var text = new StringBuilder();
+            // The step past the last character closes the last part.
+            for (int i = 0; i <= dName.Length; i++)
+            {
+                bool atEnd = i == dName.Length;
+                char c = atEnd ? ',' : dName[i];
+                char next = i + 1 < dName.Length ? dName[i + 1] : '\0';
+                if (atEnd || (!quoted && (c == ',' || c == ';')))
+                {
+                    // An open quote or a missing attribute makes the whole DName unreadable.
+                    if (quoted || string.IsNullOrEmpty(attribute)) return new List<KeyValuePair<string, string>>();
+                    parts.Add(new KeyValuePair<string, string>(attribute, text.ToString().Trim()));
+                    attribute = null;
+                    text.Length = 0;
+                }
+                else if ((c == '\\' && DNameEscapable.IndexOf(next) >= 0) || (c == '"' && quoted && next == '"'))
+                {
+                    // An escaped character, or a doubled quote inside quotes, is plain text.
+                    text.Append(next);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '=' && !quoted && attribute == null)
+                {
+                    attribute = text.ToString().Trim();
+                    text.Length = 0;
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return parts;
+        }
     }
 }
